The progress panel contract lets a caller pick a tooltip by an enum value, but the activate button has no equivalent. Its three looks, activate, upgrade and maxed, can only be reached through three separate parameterless methods. Code that works out which look applies cannot keep that answer as a typed value and hand it to the panel, so each such caller has to write its own branching. Let callers choose the activate button's look by value. A value that matches no look should be rejected rather than ignored. Existing panel classes and existing calls must keep working unchanged.

The contract exposes the activate button as three bare triggers: BtnActivate_UpUpgrade, BtnActivate_UpMaxed and BtnActivate_UpActivate. None takes an argument, and the choice between them exists only as the choice of which method to call. The tooltip works differently. The header comment says it is picked by an enum, and that enum, with Default, Bet and GettingMore, sits at the bottom. So one part of the panel can be driven from a stored value and another part with the same "one of a few" shape cannot.

The cost falls on whoever decides the state. A presenter that computes "this panel should now offer an upgrade" has to call the trigger on the spot or invent its own flag and translate it later. There is no shared type for that decision, so it cannot be returned from a method, compared in a test or passed along without each consumer making up a representation. Each home-made translation can also forget a case, and a forgotten case simply leaves the button in its previous look.

What I want is a small enum with one member per trigger, and one operation that takes it and calls the matching trigger. I keep the member names UpActivate, UpUpgrade and UpMaxed exactly as the method suffixes have them, so the mapping can be checked at a glance. The type name follows the tooltip enum's prefix for the same reason.

The obvious home for the operation is the interface itself, but a new abstract member there breaks every class that implements it until each one is touched. MemoryBoardGameProgressPanelUiControl implements this interface, and the Christmas panel control carries methods of the same names, so it probably does too. A default interface method would avoid that, but it depends on the language version and runtime this project targets, which I would have to check first. An extension method has neither problem: it uses only the public triggers, works for every implementation, and is in scope wherever the interface's namespace is already imported. The price is that an implementation cannot override it, which is acceptable because it only forwards.

Replacing the three triggers with the new operation is the other option I reject. The existing implementations define them as one-line state machine events, for example BtnActivate_UpActivate sends States.UpActivate, and other code may call them directly. They stay as they are, and each gains a one-line comment pointing at the value that selects it, so a reader who lands on a trigger finds the typed route.

Concretely, take a caller that has decided on the maxed look. Under the present lines nothing accepts that decision as a value; the caller must reach a branch that runs BtnActivate_UpMaxed(). With the new operation it passes UpMaxed, whose numeric value is 2, and exactly one call to BtnActivate_UpMaxed() follows. If the caller passes the number 3 cast to the enum, no trigger runs and an ArgumentOutOfRangeException comes out, naming the state parameter and carrying the offending value. System is already used here for Action, so the exception needs no new import.

I throw on an undefined value rather than fall back to one of the looks. Any fallback would put a plausible but wrong button on screen, and doing nothing would leave a stale one there. The zero value needs a word as well. UpActivate comes first, so an unassigned field of this type selects the activate look. That mirrors the tooltip enum, where Default is zero, but here zero is a real look and not a neutral one, so the enum's comment says so outright. I considered starting at 1 so that an unassigned value would be rejected, but an enum with no zero member is unusual in C# and would sit oddly beside its neighbour.

Two comments need care. The header speaks of "the enum declared at the end of the file", which turns ambiguous once a second enum follows the tooltip one. I reword it to say that the tooltip and the activate button's state each have their own enum below the interface. The tooltip enum's comment about the values 0, 1 and 2 remains true, because that enum is untouched.

A test can use a fake panel that records which trigger is called. Each of the three values should produce exactly one call, to the trigger of the same suffix, and no other. A value cast from 3 should throw ArgumentOutOfRangeException with "state" as the parameter name and leave the record empty. A check that default of the enum equals UpActivate pins the documented zero value, so a later reordering does not quietly change what an unassigned field means.

@@ -1,8 +1,9 @@
 /*
  * Progress panel contract for the memory board game. It extends IMemoryBoardGameTimerUi, so it
  * also takes time updates. It combines state triggers, progress set at once or through awaitable
- * animations, button click events, and a tooltip picked by the enum declared at the end of the
- * file.
+ * animations, button click events, and a tooltip picked by an enum. The activate button's state
+ * can be picked by an enum too, through the extension method declared after the interface. Both
+ * enums stand below the interface.
  */
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -53,9 +54,12 @@
         Task UpdateProgressAsync(double currentProgress, double progressDtoBarSize, bool withFlyAnimation);
         double GetProgressBarValue();
         void TapToPlayContainer_Show();
+        /// <summary>Selected by <see cref="MemoryBoardGameProgressPanelBtnActivateState.UpUpgrade"/>.</summary>
         void BtnActivate_UpUpgrade();
+        /// <summary>Selected by <see cref="MemoryBoardGameProgressPanelBtnActivateState.UpMaxed"/>.</summary>
         void BtnActivate_UpMaxed();
         void GameProgress_Disabled();
+        /// <summary>Selected by <see cref="MemoryBoardGameProgressPanelBtnActivateState.UpActivate"/>.</summary>
         void BtnActivate_UpActivate();
         void SetTooltipBetTxt(string text);
         /// <summary>
@@ -69,6 +73,37 @@
     }
 
     /// <summary>
+    /// Picks the activate button's state by value. This is an extension rather than an interface
+    /// member, so classes that implement the interface need no change.
+    /// </summary>
+    public static class MemoryBoardGameProgressPanelUiControlExtensions
+    {
+        /// <summary>
+        /// Calls the BtnActivate method that matches the state. A value outside the enum throws, and
+        /// no BtnActivate method is called.
+        /// </summary>
+        public static void SetBtnActivateState(
+            this IMemoryBoardGameProgressPanelUiControl panel,
+            MemoryBoardGameProgressPanelBtnActivateState state)
+        {
+            switch (state)
+            {
+                case MemoryBoardGameProgressPanelBtnActivateState.UpActivate:
+                    panel.BtnActivate_UpActivate();
+                    break;
+                case MemoryBoardGameProgressPanelBtnActivateState.UpUpgrade:
+                    panel.BtnActivate_UpUpgrade();
+                    break;
+                case MemoryBoardGameProgressPanelBtnActivateState.UpMaxed:
+                    panel.BtnActivate_UpMaxed();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown activate button state.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Default, Bet and GettingMore take the values 0, 1 and 2 in declaration order, so Default is
     /// what an unassigned field of this type holds.
     /// </summary>
@@ -78,4 +113,15 @@
         Bet,
         GettingMore
     }
+
+    /// <summary>
+    /// UpActivate, UpUpgrade and UpMaxed take the values 0, 1 and 2 in declaration order. There is no
+    /// neutral member, so an unassigned field of this type selects UpActivate.
+    /// </summary>
+    public enum MemoryBoardGameProgressPanelBtnActivateState
+    {
+        UpActivate,
+        UpUpgrade,
+        UpMaxed
+    }
 }
